The walkthrough prints what it sees and nothing more. If the splash never hands over to Main, or the fade never reaches Map, it carries on, prints whatever scene is loaded, and either exits normally or dies on a null reference a few lines later. Nothing signals that the flow broke. It should check the few outcomes it already describes as expected: the first scene, the camera's 2:3 aspect, reaching Main and Map in time, and the fader existing mid-fade and being gone at the end. It should stop cleanly when a later step cannot run, and exit non-zero when any check fails, so scripts can use it as a smoke test.

Today `Main` is a straight script. It loads "Splash", steps the host, waits for "Main" and then for "Map" with `Host.RunUntil`, and prints lines through `Say`. The comment above the first `RunUntil` says plainly that it returns false rather than failing when the time runs out. The code throws that bool away. A broken splash therefore shows up as a line like "scene Splash", and the program keeps going. The next lookup it does is `GameObject.Find("playbtn1").transform`, which throws a null reference because that object only exists in Main. The same holds later: `GameObject.Find("AutoFade").GetComponent<AutoFade>()` throws if tapping the play button started no fade. The program either crashes with a stack trace unrelated to the real cause or exits 0 with odd output. Neither is usable from a script.

The file already states what it expects, in comments and labels. The splash is the first scene. The aspect line is labelled "(2:3)". Main must arrive within 3.5 s and Map within 2 s. The fader comment says it is still found after the 0.35 s run and that Find returns null in the last line because it destroys itself. These are the checks I want. I deliberately leave out the pulse scale, the tap's sound and collider state, the cover alpha and whether the home button is enabled. The lines print those without saying what they should be. The home button comment even frames its value as a question ("reports whether anything ... has enabled it"). Asserting a value there would be inventing behaviour.

I considered comparing the two pulse samples to prove the button animates. The samples are 0.5 s apart, though, and a pulse whose period divides that would give equal scales even though it works. I drop that check rather than risk a false failure.

The mechanism is two small helpers next to `Say`. `Check(bool ok, string what)` counts a failure and prints a "FAIL: ..." line through `Say`, so the failure carries the same time stamp as the surrounding output. It returns `ok`, so a step the rest depends on can write `if (!Check(...)) return Finish();`. `Finish()` prints one summary line and returns 0 or 1. `Main` becomes `static int Main()`, which the runtime accepts as an entry point and uses as the process exit code. Nothing else calls `Main`, so the signature change is safe. I prefer this to throwing exceptions on failure. An exception would stop at the first soft failure, like a wrong aspect, where the rest of the flow could still run and report. It would also turn a clear message into a stack trace.

Ordering matters for which checks are fatal. Reaching Main is fatal, because every later step looks up objects from that scene. The fader being present after the tap is fatal, because its alpha is read from it. Reaching Map is fatal, because the last line finds "home_button". The Splash scene name, the aspect and the fader being gone at the end only count a failure and let the run continue. I keep each `Say` for a scene or value before or beside its check. I capture the `RunUntil` result in a local first, so the "scene ..." line still prints whichever scene is actually loaded, as the old comment promises. A passing check prints nothing, so the existing lines stay exactly as they are in a healthy run. The only new line is the summary.

Take a healthy run. The splash loads, the aspect prints as 0.667, Main arrives, the fader is found 0.35 s after the tap, Map arrives and the fader is gone. Today the output is the familiar lines and exit code 0. After the change it is the same lines plus "all checks passed" and exit code 0. Now take a splash that never switches. Today the output is "[ 3.60s] scene Splash" followed by an unhandled NullReferenceException from the playbtn1 lookup. After the change it is the same scene line, then "FAIL: splash hands over to Main within 3.5 s", then "1 check(s) failed", and exit code 1.

The aspect check compares `Camera.main.aspect` against `2f / 3f` with a tolerance of 0.001. I use `Math.Abs` from System, which the file already imports. The printed value is formatted to three decimals, so any aspect that prints 0.667 passes, while 9:16 or 3:4 fails. The end check reuses the same `GameObject.Find("AutoFade") == null` expression in a local, so the printed "fade finished" value and the check cannot disagree.

The header comment and the fader comment both need updating. The header should mention the checks and the exit status. The fader comment should say what is expected rather than what always happens, because the code now handles the case where it does not hold. The RunUntil comment gets a note that the run stops there.

To verify this, I would run the example unchanged and expect exit status 0 with the summary line last. Then I would break one step, for example by registering "Main" under another name, and expect the FAIL line, an early summary and status 1, with no exception.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for the first scenes. It registers the splash, "Main"
 // and "Map" scenes with the few objects each needs, loads the splash, runs 3.5 s, taps the play
-// button, runs until the fade has loaded the map, and prints what it sees.
+// button, runs until the fade has loaded the map, and prints what it sees. It also checks the few
+// things it expects along the way and exits with status 1 if any of them fails, 0 otherwise.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 		return cam;
 	}
 
-	static void Main()
+	static int Main()
 	{
 		// Register only stores the builder; nothing is created until Host.Load runs it.
 		Host.Register("Splash", () =>
@@ -48,12 +49,17 @@
 
 		Host.Load("Splash");
 		Say($"scene {Application.loadedLevelName}");
+		Check(Application.loadedLevelName == "Splash", "Splash is the first scene");
 		Host.Run(0.1f);
 		Say($"camera aspect {Camera.main.aspect:F3} (2:3)");
+		Check(Math.Abs(Camera.main.aspect - 2f / 3f) < 0.001f, "camera aspect is 2:3");
 		// RunUntil returns false rather than failing when the time runs out, so the next line
-		// prints whichever scene is actually loaded.
-		Host.RunUntil(() => Application.loadedLevelName == "Main", 3.5f);
+		// prints whichever scene is actually loaded; the run stops there if it is not Main,
+		// because everything after it looks for objects of that scene.
+		bool reachedMain = Host.RunUntil(() => Application.loadedLevelName == "Main", 3.5f);
 		Say($"scene {Application.loadedLevelName}");
+		if (!Check(reachedMain, "splash hands over to Main within 3.5 s"))
+			return Finish();
 		Host.Run(0.25f);
 		Say($"playbtn1 pulses: scale {GameObject.Find("playbtn1").transform.localScale.x:F2}");
 		Host.Run(0.5f);
@@ -65,13 +71,21 @@
 		Host.Tap(button);
 		Say($"tapped play-button: scale {button.transform.localScale.x:F2}, sound playing {button.GetComponent<AudioSource>().isPlaying}, collider enabled {button.GetComponent<BoxCollider2D>().enabled}");
 		Host.Run(0.35f);
-		// The fader is kept across the load, so it is still found here; it destroys itself after
-		// fading back in, so Find returns null in the last line.
-		Say($"fading out: cover alpha {GameObject.Find("AutoFade").GetComponent<AutoFade>().m_Color.a:F2}");
-		Host.RunUntil(() => Application.loadedLevelName == "Map", 2f);
+		// The fader is kept across the load, so it should still be found here; it destroys itself
+		// after fading back in, so Find should return null in the last line.
+		GameObject fade = GameObject.Find("AutoFade");
+		if (!Check(fade != null, "tapping play starts a fade"))
+			return Finish();
+		Say($"fading out: cover alpha {fade.GetComponent<AutoFade>().m_Color.a:F2}");
+		bool reachedMap = Host.RunUntil(() => Application.loadedLevelName == "Map", 2f);
 		Say($"scene {Application.loadedLevelName}");
+		if (!Check(reachedMap, "the fade loads Map within 2 s"))
+			return Finish();
 		Host.Run(0.6f);
-		Say($"home button usable: {GameObject.Find("home_button").GetComponent<Button>().enabled}; fade finished: {GameObject.Find("AutoFade") == null}");
+		bool fadeFinished = GameObject.Find("AutoFade") == null;
+		Say($"home button usable: {GameObject.Find("home_button").GetComponent<Button>().enabled}; fade finished: {fadeFinished}");
+		Check(fadeFinished, "the fader is gone 0.6 s after Map loads");
+		return Finish();
 	}
 
 	/// <summary>
@@ -79,4 +93,29 @@
 	/// 5 frames and shows 0.10s.
 	/// </summary>
 	static void Say(string line) => Console.WriteLine($"[{Time.time,5:F2}s] {line}");
+
+	static int failures;
+
+	/// <summary>
+	/// Records one expectation: a failed one prints a FAIL line at the current time and counts
+	/// towards the exit status. Returns ok so a step the rest depends on can stop the run.
+	/// </summary>
+	static bool Check(bool ok, string what)
+	{
+		if (!ok)
+		{
+			failures++;
+			Say($"FAIL: {what}");
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Prints the summary and gives Main its exit status: 0 when every check held, 1 otherwise.
+	/// </summary>
+	static int Finish()
+	{
+		Say(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+		return failures == 0 ? 0 : 1;
+	}
 }
